The ground body in GroundMesh can only hang down to a flat floor at y = -Height. Floating ledges and bridges therefore turn into tall columns, because a body of even thickness under the path is impossible. The collider makes this harder to fix: its bottom edge is ten extra path samples whose heights are thrown away. The body, the strip and the collider each also sample the path on their own. I want an inspector option for an even-thickness body that follows the path, with the collider tracing the same edges. The default flat body must stay exactly as it is.

Today createMainMesh samples the path at Subdivisions evenly spaced points, n = i / (Subdivisions - 1f). It puts each point at vertex 2i and a copy with p.y forced to -Height at vertex 2i+1. So the body always runs from the path down to one horizontal floor in local space. The PolygonCollider2D outline is built on its own. It takes the Subdivisions top points, then fills ten more slots from the end backwards by sampling the path at i / 9f and overwriting each y with -Height. There is also a chained assignment that sets slot Length - 2 to -Height on every pass, which does nothing because that slot gets -Height anyway.

That second loop looks like the start of a bottom edge that follows the path, but it discards the y it samples. The count is fixed at ten no matter how fine Subdivisions is. Only the flat floor is possible. A ledge whose path sits high above its origin becomes a slab reaching all the way down to -Height, and a sloped bridge cannot keep a constant thickness. Supporting that needs a bottom edge whose height depends on the top point above it. Once that exists, the collider has to follow the same bottom edge, not ten independent samples.

I want one boolean on the component, BottomFollowsPath, placed next to Height and defaulting to false. With it off, every bottom vertex stays at y = -Height as now. With it on, the bottom vertex under a top point p sits at p.y - Height, a band Height thick under the path. A small helper, bottomY, holds that decision, so the mesh vertices and the collider points cannot disagree about where the bottom is.

I considered keeping the ten-point collider tail and just giving it the new y. That keeps two sampling grids, i / 9f for the collider and i / (Subdivisions - 1f) for the mesh. With a following bottom they no longer match: between grid points the collider's bottom edge cuts across the mesh's bottom edge, or leaves a gap below it, whenever the path bends. The honest outline is the mesh's own boundary. That is the top vertices in order, then the bottom vertices of the same samples in reverse. So the collider gets Subdivisions * 2 points, written in the same loop that writes the mesh: top point to slot i, its bottom to slot Length - (i + 1).

The ordering stays as before at the ends. The old code put the bottom of sample 0 in the last slot and the bottom of sample 1 in slot Subdivisions. The new loop puts the bottom of sample 0 in the last slot and, at i = Subdivisions - 1, the bottom of the last sample in slot Subdivisions. For the default Subdivisions of 10 the match is exact. The old array had 10 + 10 = 20 points and the new one has 10 * 2 = 20. The old tail sampled at i / 9f, which is the same n the mesh uses when Subdivisions is 10. So slot for slot the default collider comes out the same.

An example with Subdivisions 10 and Height 10: sample 0 lies at local (0, 2) and sample 9 at local (9, 5). Under the current code, vertex 1 is (0, -10), vertex 19 is (9, -10), collider slot 10 is (9, -10) and slot 19 is (0, -10). With the flag off the new code gives those same four values. With the flag on, vertex 1 becomes (0, -8) and vertex 19 becomes (9, -5), and collider slots 19 and 10 take those same points. The outline then closes a band exactly 10 units tall under the path.

For other subdivision counts the point count changes. Subdivisions 30 gives 60 collider points where it used to give 40. In flat mode the extra points all lie on the same horizontal line between the same two corners, so the collider's shape is unchanged; only its point list is longer. Subdivisions 0 used to give a collider of ten degenerate bottom points with no top. Now it gives an empty point list, which describes the same nothing more plainly. Subdivisions 1 still yields 0 / 0 for n, as the existing comment warns, and I leave that as it is.

The following mode has a useful property for the triangles. In flat mode a path dipping below -Height puts the top vertex under the bottom vertex and flips the quad's winding. In following mode the bottom is always exactly Height below its top, so for a positive Height every quad keeps the winding the index pattern expects. The index pattern itself does not need to change for the new mode.

That pattern is written out twice, in createMainMesh and in createStripMesh, as the same loop adding 2i+1, 2i, 2i+2 and 2i+3, 2i+1, 2i+2. I am reshaping the main body's construction anyway, and the strip must stay consistent with it, so I am moving that loop into one helper, stripIndices. It returns the array both SetIndices calls take. The comment with the counts (20 vertices, 9 quads, 54 indices for Subdivisions 10) moves with it. The strip's winding is untouched because the indices are identical.

Both methods also compute the same top points. The body computes SamplePositionNormalized(n) minus the transform position, and the strip computes the identical expression before pushing it sideways. A samplePath helper returns those local points as an array. createMainMesh builds its columns from it, and createStripMesh uses it in place of its own per-point call, so the strip's inner edge always starts at the body's top vertex. The strip still estimates its side direction by sampling 0.01 either side of n and turning the difference with Util.PerpendicularRight. That stays exactly as it is so the strip's look does not shift, and n stays in the strip loop because its UVs use it too. samplePath reads _path and transform, which each method sets from GetComponent before sampling.

Callers see no new entry points. World calls UpdateMesh on a chunk's GroundMesh, and the test scene adds the component to a path object. Both keep working with the flag at its default. MainMesh and StripMesh keep their vertex layout and UVs, since the UVs are still the local vertex positions times MainUvScale. The header comment at the top describes the body as filled down to -Height and the collider as written by the body pass, so I am extending it to mention the following mode and the shared edges. I am also rewording the comments around the vertex and collider arrays, because "the point below it at y = -Height" and "10 bottom points" would otherwise be wrong.

The old chained assignment to slot Length - 2 disappears with the loop it lived in. Nothing depended on it, because that slot was already set to -Height by the same loop.

A test should add GroundMesh to a path with Subdivisions 10 and check three things. With the flag off, collider points Subdivisions and Length - 1 must equal the bottoms of the last and first samples at y = -Height. With the flag on, every bottom vertex must be exactly Height below the top vertex at the same index. The collider length must be Subdivisions * 2 in both modes. A second case with a larger Subdivisions should confirm that the flat outline's bottom points all share y = -Height.

@@ -1,8 +1,10 @@
 /*
  * Builds two meshes from the sibling Path and draws them every frame with Graphics.DrawMesh: a
- * ground body filled from the path down to -Height, and a thin strip offset sideways along the
- * path. The body pass also writes the PolygonCollider2D outline and adds a kinematic Rigidbody2D
- * if none exists. UpdateMesh rebuilds both on Start and, in the editor, whenever the object is
+ * ground body filled from the path down to -Height (or, with BottomFollowsPath, a band Height
+ * thick under the path), and a thin strip offset sideways along the path. Both start from the
+ * same evenly spaced path samples. The body pass also writes the PolygonCollider2D outline along
+ * the body's own top and bottom edges and adds a kinematic Rigidbody2D if none exists.
+ * UpdateMesh rebuilds both on Start and, in the editor, whenever the object is
  * selected, so path edits show at once.
  */
 using UnityEngine;
@@ -23,6 +25,9 @@
   public int Subdivisions = 10;
   public Material MainMaterial;
   public float Height = 10;
+  // When set, the body's bottom edge runs Height below the path instead of flat at y = -Height,
+  // giving floating ledges and bridges an even thickness.
+  public bool BottomFollowsPath = false;
   public Material StripMaterial;
   public float StripWidth = 0.1f;
   public float StripOffset = 0;
@@ -69,56 +74,35 @@
       gameObject.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
     }
 
-    // Vertex 2i is the path point and 2i+1 the point below it at y = -Height; UVs are local
+    Vector2[] top = samplePath();
+
+    // Vertex 2i is the path point and 2i+1 the point below it on the bottom edge; UVs are local
     // positions times MainUvScale, so the texture tiles by position.
     Vector3[] vertices = new Vector3[Subdivisions * 2];
     Vector2[] uvs = new Vector2[Subdivisions * 2];
-    // The collider takes the Subdivisions top points followed by 10 bottom points.
-    Vector2[] colvertices = new Vector2[(Subdivisions) + 10];
-
+    // The collider takes the Subdivisions top points followed by the Subdivisions bottom points in
+    // reverse, so the outline runs along the top and then back along the bottom.
+    Vector2[] colvertices = new Vector2[Subdivisions * 2];
 
     for (int i = 0; i < Subdivisions; i++)
     {
-      // n runs 0..1, so the first and last samples land on the path ends; with Subdivisions below
-      // 2 this divides by zero.
-      float n = i / (Subdivisions - 1f);
-      Vector2 p = _path.SamplePositionNormalized(n) - (Vector2)transform.position;
+      Vector2 p = top[i];
       vertices[i * 2] = p;
       uvs[i * 2] = p * MainUvScale;
 
       colvertices[i] = p;
 
-      p.y = -Height;
+      p.y = bottomY(p);
       vertices[i * 2 + 1] = p;
       uvs[i * 2 + 1] = p * MainUvScale;
-    }
 
-    int len = colvertices.Length;
-    // Filled from the end backwards: the last slot gets sample 0 and slot Subdivisions gets sample
-    // 1, so the outline runs along the top and then back along the bottom.
-    for (int i = 0; i < 10; i++)
-    {
-      colvertices[len - (i + 1)] = _path.SamplePositionNormalized(i / 9f) - (Vector2)transform.position;
-      colvertices[len - (i + 1)].y =
-      colvertices[colvertices.Length - 2].y = -Height;
-    }
-
-    List<int> tri = new List<int>(Subdivisions * 6);
-    // Two triangles per quad between samples i and i+1; Subdivisions 10 gives 20 vertices, 9 quads
-    // and 54 indices.
-    for (int i = 0; i < Subdivisions - 1; i++)
-    {
-      tri.Add(i * 2 + 1);
-      tri.Add(i * 2 + 0);
-      tri.Add(i * 2 + 2);
-
-      tri.Add(i * 2 + 3);
-      tri.Add(i * 2 + 1);
-      tri.Add(i * 2 + 2);
+      // Filled from the end backwards: the last slot gets the bottom of sample 0 and slot
+      // Subdivisions the bottom of the last sample.
+      colvertices[colvertices.Length - (i + 1)] = p;
     }
 
     MainMesh.vertices = vertices;
-    MainMesh.SetIndices(tri.ToArray(), MeshTopology.Triangles, 0);
+    MainMesh.SetIndices(stripIndices(), MeshTopology.Triangles, 0);
     MainMesh.uv = uvs;
     _collider.points = colvertices;
     MainMesh.RecalculateBounds();
@@ -132,6 +116,7 @@
     _path = GetComponent<Path>();
     transform = GetComponent<Transform>();
     _path.IsLoop = false;
+    Vector2[] top = samplePath();
 
     Vector3[] vertices = new Vector3[Subdivisions * 2];
     Vector2[] uvs = new Vector2[Subdivisions * 2];
@@ -142,7 +127,7 @@
       // The side direction comes from the path tangent, estimated by sampling 0.01 either side of
       // n and turned by Util.PerpendicularRight.
       Vector2 add = Util.PerpendicularRight(_path.SamplePositionNormalized(n - 0.01f) - _path.SamplePositionNormalized(n + 0.01f)).normalized;
-      Vector2 p = _path.SamplePositionNormalized(n) - (Vector2)transform.position;
+      Vector2 p = top[i];
       p += add * StripOffset;
       vertices[i * 2 + 1] = p;
       uvs[i * 2 + 1] = new Vector2(n * StripUvScale, 0.05f);
@@ -155,6 +140,36 @@
       uvs[i * 2] = new Vector2(n * StripUvScale, 0.9f);
     }
 
+    StripMesh.vertices = vertices;
+    StripMesh.SetIndices(stripIndices(), MeshTopology.Triangles, 0);
+    StripMesh.uv = uvs;
+    StripMesh.RecalculateBounds();
+  }
+
+  // Samples the path at Subdivisions evenly spaced points, in local space.
+  Vector2[] samplePath()
+  {
+    Vector2[] points = new Vector2[Subdivisions];
+    for (int i = 0; i < Subdivisions; i++)
+    {
+      // n runs 0..1, so the first and last samples land on the path ends; with Subdivisions below
+      // 2 this divides by zero.
+      float n = i / (Subdivisions - 1f);
+      points[i] = _path.SamplePositionNormalized(n) - (Vector2)transform.position;
+    }
+    return points;
+  }
+
+  // Local y of the body's bottom edge under a top point.
+  float bottomY(Vector2 top)
+  {
+    return BottomFollowsPath ? top.y - Height : -Height;
+  }
+
+  // Indices for a strip whose vertices 2i and 2i+1 are the two edges at sample i: two triangles
+  // per quad between samples i and i+1; Subdivisions 10 gives 20 vertices, 9 quads and 54 indices.
+  int[] stripIndices()
+  {
     List<int> tri = new List<int>(Subdivisions * 6);
     for (int i = 0; i < Subdivisions - 1; i++)
     {
@@ -166,11 +181,7 @@
       tri.Add(i * 2 + 1);
       tri.Add(i * 2 + 2);
     }
-
-    StripMesh.vertices = vertices;
-    StripMesh.SetIndices(tri.ToArray(), MeshTopology.Triangles, 0);
-    StripMesh.uv = uvs;
-    StripMesh.RecalculateBounds();
+    return tri.ToArray();
   }
 
   void Update()
